Someone who builds a DateStamp in code has to set two things for every value setting: the value and its separate Specified flag. Forgetting the flag raises no error. The setting is simply missing from the request, so an assigned colour or position is silently lost. We want a way to give each of the seven flagged settings a value in a single step that guarantees it is sent, false included, and to mark a setting as left out again in the same manner. Code that assigns the fields and flags directly must keep working, and the XML must not change for it.

The weak point is stated in the class's own comments. XmlSerializer writes an element only when the matching Specified flag is true, and the comment on EnableSpecified warns that Enable is never written unless both are set. So the class knows about the trap, but its only protection is a sentence in a summary. The same pairing holds for Only1stPage, TimeType, Position and Color, where no such warning stands beside the flag.

The failure is quiet. Take a caller who creates a DateStamp and writes Enable = true. EnableSpecified is still false, so the object looks enabled in a debugger, yet the serialized XML has no Enable element. The device then probably treats the setting as not given. Nothing throws, so the mistake can only be noticed by reading the XML or by looking at what the device does.

I want one call per setting that moves the value and the flag together. Each takes a nullable of the field's type. The header already separates an absent element from one holding false or the enum's first value, and a nullable expresses exactly that: null for absent, anything else for present. SetEnable(true) leaves Enable true and EnableSpecified true, so the element is written. SetEnable(false) leaves Enable false and EnableSpecified true, so an explicit false is written too, which is easy to get wrong by hand because false is also what an untouched field holds.

For null I have to decide what happens to the value. Clearing only the flag would be enough for the XML, but it would leave a stale value in the field for anyone who reads it without checking the flag. Using GetValueOrDefault for the value and HasValue for the flag puts both back to what a new object holds. For example, after SetOnly1stPage(true) followed by SetOnly1stPage(null), Only1stPage is false and Only1stPageSpecified is false, so the element is left out and no trace of the earlier call remains.

The obvious alternative is to turn the public fields into properties whose setters raise the flag. I am not doing that, for two reasons. Code that today assigns a value and leaves the flag false would start sending an element it does not send now, which is a change on the wire. The serializer also takes members in the order reflection gives them, and none of the element attributes around these fields carries an Order, so mixing properties with fields could move elements around. Ordinary methods are ignored by XmlSerializer, so they carry neither risk.

Direct assignment therefore stays as it is, flag and all. TextPrintInfo holds a public DateStamp field of this type, and that declaration compiles and serializes as before. Reading is untouched as well: the serializer still fills the fields and raises the flags itself, without going through the new calls.

Position needs a word of its own, because PositionAdjust sits right next to it. PositionAdjust has no flag; a null reference already drops its element. It needs no help, and I do not want SetPosition to reset it as a side effect, since a caller may set the two in either order. So SetPosition changes only Position and PositionSpecified, and its summary says so. Passing null to it still leaves an existing PositionAdjust in place to be written, and a caller who wants both gone has to clear both.

The comments have to follow. The warning on EnableSpecified tells people to set the flag by hand, which would no longer be the only route, so it should point to SetEnable first and keep the manual pairing as the other option. The header should also say that assigning a field leaves its flag alone, while the Set methods change the two together and accept null. Otherwise a reader could think plain assignment has become safe.

A test should serialize a DateStamp after each call and check the XML rather than just the fields. The cases worth pinning down are a true value, an explicit false, an enum's first value, and null after an earlier value, where the element must disappear. One more case should assign Enable directly without its flag and confirm that the element is still absent, and another should check that the order of elements is the same whether the object is filled through the calls or through the fields.

@@ -4,7 +4,8 @@
  * XmlSerializer writes the element only when that flag is true, and sets the flag true when it
  * reads the element. A false flag therefore means the element was absent, not that it held false
  * or the enum's first value. PositionAdjust is the only nested class, and it is left out when
- * null.
+ * null. Assigning a field leaves its flag alone. The Set methods change a field and its flag
+ * together, and take null to leave the element out.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -22,8 +23,9 @@
         public bool Enable;
         
         /// <summary>
-        /// When building this object by hand, set EnableSpecified to true along with Enable, or the
-        /// Enable element is never written.
+        /// Assigning Enable alone never gets the element written. When building this object by hand,
+        /// call SetEnable, or set EnableSpecified to true along with Enable. The other flags work the
+        /// same way.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool EnableSpecified;
@@ -33,6 +35,20 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Only1stPageSpecified;
+        
+        /// <summary>
+        /// Sets Enable and EnableSpecified together. Any value, false included, gets the element
+        /// written; null leaves the element out and puts the field back to its default.
+        /// </summary>
+        public void SetEnable(bool? enable) {
+            Enable = enable.GetValueOrDefault();
+            EnableSpecified = enable.HasValue;
+        }
+        
+        public void SetOnly1stPage(bool? only1stPage) {
+            Only1stPage = only1stPage.GetValueOrDefault();
+            Only1stPageSpecified = only1stPage.HasValue;
+        }
         
         /// <summary>
         /// DateType and TimeType use the same enums as TintDateTime, so both features accept the
@@ -50,6 +66,16 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TimeTypeSpecified;
         
+        public void SetDateType(EnumDateType? dateType) {
+            DateType = dateType.GetValueOrDefault();
+            DateTypeSpecified = dateType.HasValue;
+        }
+        
+        public void SetTimeType(EnumTimeType? timeType) {
+            TimeType = timeType.GetValueOrDefault();
+            TimeTypeSpecified = timeType.HasValue;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumCharacterPoint CharacterPoint;
         
@@ -61,6 +87,20 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PositionSpecified;
+        
+        public void SetCharacterPoint(EnumCharacterPoint? characterPoint) {
+            CharacterPoint = characterPoint.GetValueOrDefault();
+            CharacterPointSpecified = characterPoint.HasValue;
+        }
+        
+        /// <summary>
+        /// Sets Position and PositionSpecified together. PositionAdjust is left as it is, even when
+        /// position is null.
+        /// </summary>
+        public void SetPosition(EnumPosition? position) {
+            Position = position.GetValueOrDefault();
+            PositionSpecified = position.HasValue;
+        }
         
         /// <summary>
         /// PositionAdjust has no Specified flag: a null reference drops the element, and a missing
@@ -74,5 +114,10 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ColorSpecified;
+        
+        public void SetColor(EnumColor? color) {
+            Color = color.GetValueOrDefault();
+            ColorSpecified = color.HasValue;
+        }
     }
 }
